The score panel cannot be hurried. Once a score starts showing, the player must sit through the fade, the punch and a count that takes one step per point, so a high score holds up the screen for a long time. Callers need a public `Skip` method that brings the running animation to its normal ending: panel fully visible at normal size, final score in the text, final punch and final sound, with `ShowScoreRoutine` still finishing for whoever waits on it. Showing a new score must also not inherit tweens left over from an interrupted one. Unskipped playback stays as it is.

The count moves by `increment`, which defaults to 1, and the loop runs while `Score` is below `finalScore`. Its length therefore grows directly with the score. The comment in the loop gives the final punch 0.2 s, and that punch lasts interval times `punchIncrement`, so with a `punchIncrement` of 10 the interval behind that figure is 0.02 s. At that pace a score of 500 needs about ten seconds of counting, on top of the fade and the first punch. Nothing in the routine offers a way to shorten it.

A caller cannot solve this cleanly from outside. `ShowScoreRoutine` calls `StopAllCoroutines` when it starts, so a second call only restarts the count from zero. Stopping the coroutines by hand would leave the number wherever it stood, and anything yielding on the stopped nested coroutine would most likely never resume. The ending has to be reached by the routine itself, so the component needs to accept a request and act on it.

I considered scaling the increment so that every count fits a fixed time. That changes how every existing score plays, including the rhythm of clicks and punches, and it still gives an impatient player no control. A request that only matters when somebody makes it leaves normal playback alone, so I prefer that.

The request is a flag, `_skipRequested`, which `Skip` sets and the running routines read. The alternative is to have `Skip` stop the coroutines and write the final state directly, but then the ending exists twice and the waiting caller is stranded. With a flag the same coroutines run to their end, only faster, and `ShowScoreRoutine` returns in the ordinary way.

The flag must not leak from one score to the next. `ShowScoreRoutine` clears it before starting the fade, so calling `Skip` while nothing is playing has no effect on a later score. A second `Skip` during the same animation just sets the same value again. This also means I need no separate state saying whether something is playing, which could go stale if the object were deactivated halfway.

The fade stage currently yields on `WaitForCompletion` twice, once for the scale tween and once for the punch. Those waits know nothing about a skip. I replace them with a small wait that ends when the tween is complete, when it is no longer active, or when a skip is requested. It checks `IsActive` first because DOTween kills finished tweens by default, and an inactive tween should simply count as done.

If the skip arrives during the fade, the entrance punch and the "FadeIn" sound are left out, since both mark an arrival the player has chosen not to watch. If it arrives during the punch, the sound has already played and only the rest of the punch is dropped. In both cases the fade and scale tweens must be killed before alpha and scale are set to 1, otherwise they would overwrite those values on their next update. That is why the tweens now live in fields rather than in locals or, for the fade, nowhere at all.

In the count, the branch that detects the last step already does what I want: it sets `Score` to `finalScore` and marks the iteration as final. Letting the skip flag enter that same branch means the final punch and the final sound come from the existing code. Take `finalScore` 500 with the text at 40. Today the next step shows 41 and the count goes on through the remaining values. With a skip pending, the next step raises `Score` to 41 and at once to 500, the final punch starts, and "FinalScore" follows after the usual single interval.

For a skip during the fade with the same score of 500, today there is no request to honour, and the panel goes on shrinking from `_fadeInScale`, 5 by default, to 1, then punches, then counts. With the change, the wait ends on a following frame, the panel goes to alpha 1 and scale 1, and the first step of the count takes `Score` from 0 through 1 to 500 within that step, so the intermediate 1 should never be drawn.

There is a side effect in the punch handling that I have to deal with. The loop kills the previous punch before starting another. At the normal pace a regular punch lasts half of ten intervals and the next one comes ten steps later, so the previous one should be over by then. A skip can land in the middle of one, and a plain `Kill` would leave the text at a stretched scale, from which the final punch would then start and to which it would return. `Kill(true)` completes the old punch first, so the text is back at its resting scale before the final punch begins.

Restarting needs the same care. `StopAllCoroutines` ends coroutines but not tweens, so today a second call made during the fade leaves the old `DOFade` and `DOScale` running against the new ones. Skipping makes quick follow-up scores more likely, and the final punch outlasts the single interval waited after it. Ending the leftover tweens at the start of `ShowScoreRoutine` covers both cases with the same helper the skip uses. The text punch is completed rather than merely killed there too, so no half-finished scale carries over.

A few boundaries stay as they are. With a `finalScore` of 0 or below the loop never runs, so a skip only shortens the entrance and the final sound still plays. A skip that arrives after the last step finds nothing left to shorten. During the count the reaction can take up to one interval, because the flag is read once per step. At 0.02 s that is not noticeable, and a wait with its own timer would risk changing the normal pacing.

One assumption deserves a check in the project: the tween fields keep references after a tween has ended. That is harmless with DOTween's default, where ended tweens are not reused and killing them again does nothing. If recycling is switched on globally, a stale reference could point at somebody else's tween. The existing punch variable already carries a small version of that risk within a single count.

A play mode test should pin down the ending from each stage. Skipping during the fade, during the entrance punch and in mid-count should each leave alpha at 1, panel and text scale at 1 once the last punch has finished, and the text at the final score, with the coroutine waiting on `ShowScoreRoutine` resumed. Another should call `Skip` before showing a score and see the full count run. A last one should show a second score during the first one's fade and confirm that the alpha begins at 0 and is driven by a single tween.

@@ -3,6 +3,8 @@
  * from zero to the final score with click sounds and periodic punches. ShowScoreRoutine is the
  * entry point and stops any running count first. OnEnable hides the panel, so it appears only
  * through that routine. The Score setter rewrites the text only when the value actually changes.
+ * Skip cuts a running animation short. The routines notice the request themselves and go straight
+ * to the normal ending, so a caller waiting on ShowScoreRoutine still resumes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,6 +35,14 @@
     [SerializeField] private Vector3 _finalPunchScale = new Vector3(0.5f, 1.5f, 0.0f);
 
     private int _score;
+
+    // Set by Skip and cleared by ShowScoreRoutine, so a request never carries over to a later score.
+    private bool _skipRequested;
+
+    // Kept so that a skip or a restart can end these tweens early.
+    private Tween _fadeTween;
+    private Tween _panelScaleTween;
+    private Tween _scorePunchTween;
     
     [field: SerializeField] public StatsManager.StatId StatId { get; private set; }
     private int Score
@@ -53,7 +63,17 @@
         // Stops an earlier count still running on this component, so a second call restarts from
         // zero instead of running two counts at once.
         StopAllCoroutines();
+        // Stopping the coroutines does not stop the tweens they started.
+        KillTweens();
+        _skipRequested = false;
         yield return StartCoroutine(FadeInRoutine(finalScore));
+    }
+
+    // Brings the running animation to its end: the panel settles, the final score appears with its
+    // punch and sound, and ShowScoreRoutine finishes. Does nothing when no score is being shown.
+    public void Skip()
+    {
+        _skipRequested = true;
     }
     
     public void Hide()
@@ -73,23 +93,31 @@
         _canvasGroup.alpha = 0.0f;
         _canvasGroup.gameObject.SetActive(true);
         // Tween the visibility from zero to one and the scale down to one...
-        _canvasGroup.DOFade(1.0f, _fadeInDuration).SetEase(_fadeInEase);
+        _fadeTween = _canvasGroup.DOFade(1.0f, _fadeInDuration).SetEase(_fadeInEase);
         // Starting at _fadeInScale (5 by default) and tweening to 1 makes the panel shrink into
         // place while it fades in.
         _canvasGroup.transform.localScale = Vector3.one * _fadeInScale;
-        var scaleTween = _canvasGroup.transform.DOScale(1.0f, _fadeInDuration).SetEase(_fadeInEase);
-        yield return scaleTween.WaitForCompletion();
-        var punchTween = _canvasGroup.transform.DOPunchScale(_fadeInPunchScale, _fadeInPunchDuration, 10);
-        _soundConfig.Play("FadeIn");
-        // Wait for the punch to complete before starting the score increment loop...
-        yield return punchTween.WaitForCompletion();
+        _panelScaleTween = _canvasGroup.transform.DOScale(1.0f, _fadeInDuration).SetEase(_fadeInEase);
+        yield return StartCoroutine(WaitForTweenOrSkip(_panelScaleTween));
+
+        // A skip during the fade leaves out the entrance punch and its sound.
+        if (!_skipRequested)
+        {
+            _panelScaleTween = _canvasGroup.transform.DOPunchScale(_fadeInPunchScale, _fadeInPunchDuration, 10);
+            _soundConfig.Play("FadeIn");
+            // Wait for the punch to complete before starting the score increment loop...
+            yield return StartCoroutine(WaitForTweenOrSkip(_panelScaleTween));
+        }
+
+        if (_skipRequested)
+            SettlePanel();
+
         yield return StartCoroutine(IncreaseScoreRoutine(0, finalScore, _interval));
     }
 
     private IEnumerator IncreaseScoreRoutine(int currentScore, int finalScore, float interval, int increment = 1, int punchIncrement = 10, int soundIncrement = 2)
     {
         Score = currentScore;
-        Tween punchTween = null;
 
         // With a finalScore of 0 or below the loop never runs, but the final sound still plays.
         while (Score < finalScore)
@@ -97,7 +125,8 @@
             var isFinalIteration = false;
             Score += increment;
             
-            if (Score >= finalScore)
+            // A skip turns the current step into the last one, so the normal ending follows.
+            if (Score >= finalScore || _skipRequested)
             {
                 Score = finalScore;
                 isFinalIteration = true;
@@ -108,14 +137,16 @@
             // to 25 with the final punch of 0.2 s, and the loop ends.
             if (Score % punchIncrement == 0 || isFinalIteration)
             {
-                punchTween?.Kill();
+                // A skip can arrive in the middle of a punch. Completing it returns the text to its
+                // resting scale, so the next punch does not start from a stretched one.
+                _scorePunchTween?.Kill(true);
                 isFinalIteration |= Score + punchIncrement > finalScore;
                 var duration = interval * punchIncrement;
                 if (isFinalIteration )
                     Score = finalScore;
                 else
                     duration /= 2.0f;
-                punchTween = _scoreText.transform.DOPunchScale(isFinalIteration ? _finalPunchScale : _incrementPunchScale, duration, 10);
+                _scorePunchTween = _scoreText.transform.DOPunchScale(isFinalIteration ? _finalPunchScale : _incrementPunchScale, duration, 10);
             }
             
             // Checked after any jump, so an odd final score gets no click on its last step.
@@ -132,4 +163,31 @@
         // interval waited after it.
         _scoreText.transform.localScale = Vector3.one;
     }
+
+    // Waits until the tween has ended, or until a skip is requested.
+    private IEnumerator WaitForTweenOrSkip(Tween tween)
+    {
+        // Finished tweens are killed by default, so an inactive tween counts as ended.
+        while (!_skipRequested && tween.IsActive() && !tween.IsComplete())
+            yield return null;
+    }
+
+    // Puts the panel where the fade in would have left it.
+    private void SettlePanel()
+    {
+        // The tweens go first, or they would overwrite the values set below.
+        KillTweens();
+        _canvasGroup.alpha = 1.0f;
+        _canvasGroup.transform.localScale = Vector3.one;
+    }
+
+    private void KillTweens()
+    {
+        // FadeInRoutine and SettlePanel both set the panel's alpha and scale themselves, so these
+        // two can stop wherever they are.
+        _fadeTween?.Kill();
+        _panelScaleTween?.Kill();
+        // Nothing resets the text before the count, so its punch is completed instead.
+        _scorePunchTween?.Kill(true);
+    }
 }
